A navigation link with mod_name=km_all always opens the tree list with treetype=11. The number is fixed in the redirect, so a link that asks for another tree type is silently sent to the same tree. Let a link choose the tree with its own treetype parameter, and pass that number on to the tree list page. Links without a treetype, or with one that is not a positive whole number, must still open type 11, so existing menu entries keep working. The search redirect should stay exactly as it is.

The km_all branch builds its target as a string that starts with tree/index_km_list.aspx?treetype=11 and then appends app_no, mod_name and mod_no from the request. Those three vary with the link, but the tree type is a literal. The tree list page is evidently meant to be told which tree to show, since it gets a treetype at all, yet this page can only ever tell it one thing.

The effect is easy to see with a concrete request. For mod_name=km_all&app_no=5&mod_no=7&treetype=12, the present redirect goes to tree/index_km_list.aspx?treetype=11&app_no=5&mod_name=km_all&mod_no=7. The 12 is dropped without any sign. With the new lines the same request goes to tree/index_km_list.aspx?treetype=12&app_no=5&mod_name=km_all&mod_no=7. Leaving treetype out of the request gives treetype=11 in both cases, with the rest of the address identical.

I could add another mod_name case for each further tree type, since the switch already works by name. That would mean a code change for every new tree, and mod_name is also forwarded to the target, so a new name would probably have consequences in the tree list page too. Reading the number from the request keeps one case for one destination and lets the link decide. The parameter keeps the name treetype because that is what the target address already uses, and one word for one thing is easier on whoever writes the menu links.

The default needs a clear home. Today 11 is buried in the middle of an address, where it reads as part of the page name. I put it in a private constant, DEFAULT_TREETYPE, with a comment saying when it applies. It is a string because it is only ever joined into an address, and the conversion method hands back a string for the same reason.

I don't want to treat treetype the way the page treats app_no and mod_no, which go out empty when they are absent. An empty treetype would be a new situation for the tree list page, which until now always gets 11 from here. So GetTreeType takes whatever the request holds and always returns a usable number. int.TryParse returns false for null and for an empty string, so absent and empty need no separate check before the call.

The same method settles the odd values. Text such as abc falls back to 11, as do 0, negative numbers and anything too large for an int. A link that gives the parameter twice arrives as 11,12, which int.TryParse rejects, so it also gets the default. Surrounding spaces and leading zeros are accepted and tidied, so 012 is sent on as 12. I choose a quiet fallback over an error message because a wrong value is ignored today as well, and the user still lands on a working tree. Whether the tree list page knows a given positive number is for that page to decide; I have no list of valid types here and won't invent one.

There is one visible difference for existing links. If some menu entry already carries a valid treetype other than 11, it is ignored at present and will be honoured from now on. That is the point of the request, but it is worth a look through the menu entries before release. I read the value through Request["treetype"], the same way mod_no is read, so it follows the same lookup rules as its neighbours. The reading sits inside the IsPostBack check, so it happens only on the first load.

Two comments have to move with the behaviour. The remark that absent or empty parameters stay empty would be wrong for treetype, so it now names mod_no and app_no. The summary at the top speaks of forwarding all three values, and it gains a sentence on the tree type and its default. The km_seach redirect has no treetype in its address, and I leave it that way.

A test should pin the redirect address for km_all with no treetype, with 12, with abc, with 0 and with 11,12, expecting 11, 12, 11, 11 and 11 respectively. It should also check that app_no, mod_name and mod_no keep their order and values after it. One more case should send treetype=12 with km_seach and confirm that the address of index_search.aspx contains no treetype.

@@ -2,8 +2,9 @@
  * Guards a navigation page behind the session login flag and a non-empty user id, sending the
  * parent window to login.aspx otherwise. On the first load only, it reads mod_no, app_no and
  * mod_name from the request. For the two recognised mod_name values, it redirects to a tree list
- * page or a search page, forwarding all three values. Any other mod_name lets the page render
- * normally.
+ * page or a search page, forwarding all three values. The tree list page also gets a treetype:
+ * the one from the request if it is a positive whole number, otherwise the default of 11. Any
+ * other mod_name lets the page render normally.
  */
 using System;
 using System.Web;
@@ -16,6 +17,10 @@
 
 namespace ixrefen {
     public class index_nav : System.Web.UI.Page {
+        /// <summary>
+        /// The tree type sent to the tree list page when the request does not name a usable one.
+        /// </summary>
+        private const string DEFAULT_TREETYPE = "11";
         protected HtmlForm form1;
         protected void Page_Load(object sender, EventArgs e) {
             string user_id = "";
@@ -44,8 +49,11 @@
             if (this.Page.IsPostBack == false) {
                 string _mod_name = "", mod_no = "", app_no = "";
                 string referenceURL = Request.Path + "?" + Request.QueryString.ToString();
-                // Absent or empty parameters stay "", so the redirect then carries an empty value,
-                // as in app_no=&.
+                // Only the tree list redirect uses the tree type. It is never empty, because
+                // GetTreeType falls back to the default.
+                string treetype = GetTreeType(Request["treetype"]);
+                // Absent or empty mod_no and app_no stay "", so the redirect then carries an empty
+                // value, as in app_no=&.
                 if (Request["mod_no"] != null && !Request["mod_no"].Equals("")) {
                     mod_no = Request["mod_no"].ToString();
                 }
@@ -57,7 +65,7 @@
                     //注意输出字符串之间的相同处理,且名称一定相同！！！
                     switch (_mod_name.ToString()) {
                         case "km_all":
-                            Response.Redirect("tree/index_km_list.aspx?treetype=11&app_no=" + app_no + "&mod_name=" + _mod_name + "&mod_no=" + mod_no + "");
+                            Response.Redirect("tree/index_km_list.aspx?treetype=" + treetype + "&app_no=" + app_no + "&mod_name=" + _mod_name + "&mod_no=" + mod_no + "");
                             break;
                         case "km_seach"://注意：相同的要求变量相同
                             Response.Redirect("index_search.aspx?app_no=" + app_no + "&mod_name=" + _mod_name + "&mod_no=" + mod_no + "");
@@ -73,6 +81,25 @@
             InitializeComponent();
             base.OnInit(e);
         }
+        /// <summary>
+        /// Turns the requested tree type into the value that is sent to the tree list page.
+        /// </summary>
+        /// <param name="requested">
+        /// The treetype as it arrived in the request; null when the request has none.
+        /// </param>
+        /// <returns>
+        /// The requested number without spaces or leading zeros, or DEFAULT_TREETYPE when it is
+        /// not a positive whole number.
+        /// </returns>
+        private static string GetTreeType(string requested) {
+            int number;
+            // Absent or empty values, text, numbers too large for an int and a treetype given
+            // twice ("11,12") all fail to parse and get the default, as do zero and negatives.
+            if (!int.TryParse(requested, out number) || number <= 0) {
+                return DEFAULT_TREETYPE;
+            }
+            return number.ToString();
+        }
         private void InitializeComponent() {
         }
     }
